The show command ignores anything typed after it and always prints everything in view, so one dialog or panel is hard to pick out on a busy screen. When given an object's path, it should print only that object and what lies under it, and say so when no such object exists. Plain show must stay as it is.

The show command writes the result of Show() and returns true, without ever looking at the rest of the line. Show() itself takes no argument and describes every visible text and control, so there is no way to ask about one part of the scene. Someone who has just opened a popup has to read through the whole listing to find its few lines, and a path typed after show is silently dropped, which suggests it was understood when it was not.

I add an overload that takes a path, resolves it with Find and walks that object with ShowTree, the tree walker already in this class. That way a path probably means the same here as it does for tapping a control, and each printed line has the same form as in the full listing. Filtering the full text by prefix would be the other route, but an object's full path can begin above the names that were typed, so matching strings would miss it or catch similarly named neighbours. I also prefer an overload to changing the existing method: the store tests call Show() with no argument and read the string it returns, and that call keeps its meaning.

With the present lines, "show" and "show Menu/Play" both print the whole listing. With the new lines, "show" still goes to Show() because arg is empty, "show Menu/Play" prints only Play and its children, and "show Nowhere" prints "no object Nowhere". The overload returns null for an unknown path, so the command can tell that apart from an object that is active but has nothing in view, which prints nothing at all. The narrowed output leaves out any open alert, since an alert does not belong to the object asked about; the summary comment says so.

The command still returns true in every case and lets no game time pass, so looking at the screen does not change it. A test should pin down three things: a path yields only lines from that subtree, an unknown path yields the message, and a bare show writes the same text as Show(). Any existing script that passes stray words after show will now get the narrowed listing or the message, which is the intended difference.

@@ -88,6 +88,17 @@
 				found.Add(t.gameObject);
 		}
 		return found.FirstOrDefault(Visible) ?? found.FirstOrDefault();
+	}
+
+	/// <summary>What is in view of one object and all under it, without any alert; null when no object has that path.</summary>
+	public static string Show(string path)
+	{
+		GameObject go = Find(path);
+		if (go == null)
+			return null;
+		StringWriter w = new StringWriter();
+		ShowTree(go, w);
+		return w.ToString();
 	}
 
 	/// <summary>What is in view: every visible text and control, with its path.</summary>
@@ -201,8 +212,15 @@
 				Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
 				return !Engine.QuitRequested;
 			case "show":
-				output.Write(Show());
+			{
+				// With a path, only that object and what is under it.
+				string shown = arg == "" ? Show() : Show(arg);
+				if (shown == null)
+					output.WriteLine("no object " + arg);
+				else
+					output.Write(shown);
 				return true;
+			}
 			case "scene":
 				output.WriteLine("scene " + Application.loadedLevelName);
 				return true;
